The pending withdrawals page shows every withdrawal the club has open, in key order, and the only way to reach one member is to scroll and read. In a club with many open withdrawals that is slow, and it is easy to pick the wrong row. Let the user type part of a row's text above the list and see only the rows containing it, ignoring case, as they type. Reloading should keep what was typed. If nothing matches, say so, distinctly from the existing message for a club with no withdrawals, which stays.

Today OnReloading asks the club for its pending withdrawals, keeps the returned SortedList in pendingWithdrawals, and sets stripedGrid1.RowCount to its count. Nothing stands between what the club returns and what the grid shows, so the page always lists everything. The header comment says the grid pulls each row's text by index into that list, and a SortedList is ordered by its keys. A user who knows a name but not the key therefore has no shortcut to the row.

That same indexing decides the shape of the solution. The text pulled for a row and the member opened by a double-click both depend on a row number meaning the same thing in one list. If I only hid rows in the grid, or translated row numbers in one handler, the two could drift apart and a double-click could open the wrong member. So pendingWithdrawals goes on meaning "the rows on show", and a second field, allWithdrawals, holds what the club returned. Code that indexes pendingWithdrawals by row then needs no change.

ShowMatches builds the shown list. It clones allWithdrawals and walks the copy from the end, calling RemoveAt on each entry whose text does not contain the typed text. Going backwards keeps the remaining indexes valid during removal. I prefer Clone to filling a new SortedList because the clone keeps whatever comparer the club's list uses, so the surviving rows stay in the order they already have.

Take a list with key 12 "Oak", key 31 "Maple" and key 47 "Oakley". With the present lines RowCount is 3 and row 1 is Maple, key 31, whatever the user is looking for. With the new lines and "oak" in the box, Maple is removed, RowCount is 2, and row 1 is Oakley with key 47. Both the text and the key at that index come from the filtered list, so they agree.

With the box empty, the same three entries give RowCount 3 in the same order as now, because IndexOf with an empty search string returns 0 and nothing is removed. I trim the typed text, so a stray space at either end does not hide everything. The comparison goes through the current culture's CompareInfo with IgnoreCase, which suits names better than lowercasing both sides and comparing characters.

The placeholder row needs care. At present an empty list gets a row keyed 0 with "There are no withdrawals to complete.", and the comment beside it says the double-click handler ignores key 0. Typing "zzz" against the example also leaves zero rows, but showing that message would be false, since three withdrawals are waiting. I choose the text by looking at allWithdrawals.Count: an empty club keeps the current message, and a search without hits gets its own. Both use key 0, so neither opens anything. The placeholder now goes into the copy, so the list the club handed over is no longer altered by this page, and allWithdrawals.Count stays an honest test.

Redrawing is the other trap. Changing the search from "maple" to "oakley" goes from one row to one row, so RowCount receives the value it already has. The grid is virtual and fetches text only when it paints, and I do not want to depend on the RowCount setter repainting for an unchanged number. ShowMatches therefore calls memberGrid.Invalidate(true) after setting the count, which covers child controls of the grid as well.

A reload goes through ShowMatches too, so text left in the box still applies to the fresh data. Otherwise the box would say one thing and the rows another. The TextChanged handler does nothing until allWithdrawals has been filled, because there is nothing to filter before the first reload. The constructor keeps its signature, so the navigation code that creates the page with the current club is unaffected.

For space, the grid's top moves from 24 to 60 and its height drops from 373 to 337, so its bottom edge stays at 397. The find box and its label take the freed strip at the left. Their tab indexes are 2 and 3, after the grid's 1, so the grid still comes before them in tab order. The label sits directly before the box, so its Alt+F mnemonic moves focus into the box.

A test should pin the three-entry example: "oak" gives keys 12 and 47 in that order, clearing the box restores all three, and "zzz" gives a single row keyed 0 with the new message. It should also cover an empty club with text typed, which must keep the old message, and a reload with text still in the box. What I still have to check by hand is how StripedGrid treats its current cell when the count shrinks beneath it, and that focus stays in the box while typing.

@@ -1,12 +1,14 @@
 /*
  * Lists a club's pending withdrawals in a virtual striped grid. Double-clicking a row replaces the
- * host's content with a WithdrawMemberComplete view for that member. OnReloading refills the
- * SortedList from the club and sets the row count. The grid then pulls each row's text through
- * GettingCellValue, by row index into that list.
+ * host's content with a WithdrawMemberComplete view for that member. OnReloading fetches the club's
+ * list. ShowMatches then copies the rows that contain the find box's text into the SortedList on
+ * show and sets the row count. The grid pulls each row's text through GettingCellValue, by row
+ * index into the list on show.
  */
 namespace JalmeTro.ClubAccounting.JALVEFEN {
 	using System.Drawing;
 	using System.Collections;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using SourceGrid2;
 	using JalmeTro.ClubAccounting.Desktop;
@@ -21,6 +23,10 @@
 		private JalmeTro.ClubAccounting.JALVEFEN.StripedGrid stripedGrid1;
 		private JalmeTro.ClubAccounting.JALVEFEN.Column colName;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findBox;
+		// Everything the club returned. pendingWithdrawals holds only the rows on show.
+		private SortedList allWithdrawals;
 		public PendingWithdrawals(DesktopClub club)
 			: base (club) {
 
@@ -28,14 +34,40 @@
 		}
 		protected override void OnReloading(System.EventArgs e) {
 			base.OnReloading(e);
-			pendingWithdrawals = Club.GetPendingWithdrawals();
+			allWithdrawals = Club.GetPendingWithdrawals();
+			ShowMatches();
+		}
+
+		private void findBox_TextChanged(object sender, System.EventArgs e) {
+			// There is nothing to filter before the first reload.
+			if (allWithdrawals != null) {
+				ShowMatches();
+			}
+		}
+
+		private void ShowMatches() {
+			string find = findBox.Text.Trim();
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+			// Filter a copy, which keeps the key order. Empty find text matches every row.
+			SortedList matches = (SortedList) allWithdrawals.Clone();
+			for (int i = matches.Count - 1; i >= 0; i--) {
+				if (compare.IndexOf(matches.GetByIndex(i).ToString(), find, CompareOptions.IgnoreCase) < 0)
+					matches.RemoveAt(i);
+			}
 
 			// An empty list gets one placeholder row keyed 0 so the grid can show the message. The
 			// double-click handler treats key 0 as no member and does nothing.
-			if (pendingWithdrawals.Count == 0) {
-				pendingWithdrawals.Add(0,"There are no withdrawals to complete.");
-			}
+			if (matches.Count == 0) {
+				if (allWithdrawals.Count == 0)
+					matches.Add(0,"There are no withdrawals to complete.");
+				else
+					matches.Add(0,"No withdrawals match the text you entered.");
+			}
+			pendingWithdrawals = matches;
 			stripedGrid1.RowCount = pendingWithdrawals.Count;
+			// The rows can differ even when their number does not, so always repaint.
+			memberGrid.Invalidate(true);
 		}
 
 
@@ -46,6 +78,8 @@
 			this.stripedGrid1 = new JalmeTro.ClubAccounting.JALVEFEN.StripedGrid();
 			this.colName = new JalmeTro.ClubAccounting.JALVEFEN.Column();
 			this.label1 = new System.Windows.Forms.Label();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// memberGrid
@@ -59,9 +93,9 @@
 			this.memberGrid.AutoStretchRowsToFitHeight = false;
 			this.memberGrid.ContextMenuStyle = SourceGrid2.ContextMenuStyle.None;
 			this.memberGrid.GridToolTipActive = true;
-			this.memberGrid.Location = new System.Drawing.Point(16, 24);
+			this.memberGrid.Location = new System.Drawing.Point(16, 60);
 			this.memberGrid.Name = "memberGrid";
-			this.memberGrid.Size = new System.Drawing.Size(666, 373);
+			this.memberGrid.Size = new System.Drawing.Size(666, 337);
 			this.memberGrid.SpecialKeys = SourceGrid2.GridSpecialKeys.Default;
 			this.memberGrid.TabIndex = 1;
 			this.memberGrid.SizeChanged += new System.EventHandler(this.memberGrid_SizeChanged);
@@ -111,8 +145,26 @@
 			this.label1.TabIndex = 16;
 			this.label1.Text = "Double-click on the withdrawal you would like to complete.";
 			// 
+			// findLabel
+			// 
+			this.findLabel.AutoSize = true;
+			this.findLabel.Location = new System.Drawing.Point(16, 31);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.TabIndex = 2;
+			this.findLabel.Text = "&Find:";
+			// 
+			// findBox
+			// 
+			this.findBox.Location = new System.Drawing.Point(80, 28);
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new System.Drawing.Size(240, 24);
+			this.findBox.TabIndex = 3;
+			this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+			// 
 			// PendingWithdrawals
 			// 
+			this.Controls.Add(this.findLabel);
+			this.Controls.Add(this.findBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.memberGrid);
